In the pathology result history, an order with several tests takes up several rows, and the only thing linking those rows is the order code repeated in the first column. Once the list is sorted by test or name, or covers many patients, the rows of one order are scattered and users have to compare codes by eye. When a user moves to a result, the other listed results of the same order should stand out at a glance and follow the focus as it moves. The selected row should keep its present look, and sorting, searching, columns and report types should stay as they are.

The history grid is flat. ConfigureGridColumns gives each row its own OrderCode and OrderDate, so an order with three pathology tests most likely appears as three independent rows. ConfigureResultHistory turns on the find panel, puts it in the group panel area and sets the report types, but nothing there tells the user which rows belong together. The information is present as text in the first column; what is missing is a visual cue.

This matters most when the list is not in order sequence. As soon as someone sorts on another column, rows with the same code drift apart, and reading a whole order means remembering a code and scanning for it. The find panel can help, but typing a code there narrows the list and loses the surrounding history, which is what the form exists to show. A highlight keeps every row in place and only answers the question "what else was in this order?".

I considered grouping by order code by default. That would change how the list opens for everyone, hide rows under group headers and compete with whatever sorting the user picks. Merging equal cells is another possibility, but it only works for adjacent rows, so it fails in exactly the case that is awkward today. Styling rows relative to the focused one works under any sort order and leaves the data layout alone.

The grid view already comes from DevExpress, as the find panel location setting shows, so its RowStyle event is the natural hook. For each row being drawn I compare its order code with that of the focused row and set a light background when they match. I read the focused row at that moment rather than storing its code in a field. A stored code could go stale if the data is reloaded while the focused handle stays the same number; reading it on demand cannot.

Styling on demand has one gap: moving the focus does not by itself make the view restyle rows elsewhere in the list. I therefore also handle FocusedRowChanged and call LayoutChanged on the view, so the old highlight disappears and the new one appears together. That costs one layout pass over the visible rows per focus move, and each row needs only two cell reads, which I consider cheap enough not to add a check for whether the code really changed.

Take three rows with codes P-100, P-200 and P-100, with the focus on the first. Under the present setup the first row has the grid's focus look and nothing marks the third as related. With the new handlers the third row gets the cream background, because P-100 equals P-100, while the second keeps its normal one. If the focus then moves to the second row, no other row carries P-200, so the cream disappears from the third and nothing else is marked.

Some rows must never take part. If the user groups the list, the focus can land on a group header, and asking a header for a cell value could return something from a row beneath it. The helper therefore returns null for any handle that is not a data row, and an empty or missing focused code ends the handler early. Without that check, rows with no code would all match one another and light up as if they were a single order. The focused row is also skipped, so its own appearance is not touched and the user can still see where they are.

The comparison is ordinal because the code is an identifier, not text to be read in a culture. It does assume that an order code identifies one order across all patients in the list. That is probably the purpose of the code, but it should be confirmed; if codes can repeat, the comparison would need the order date as well.

The other assumption is the column's field name. The helper asks the view for the value under the name of the OrderCode property, and the column is declared from that same property, so the names probably agree. If they did not, the lookup would give no code and the highlight would simply never show, so this is worth checking in the running form. I leave a comment at the column declarations so that whoever changes the OrderCode column knows that something else relies on it.

A test should pin down the handler's decisions: a matching row gets the background, a different code does not, the focused row is left alone, and neither a focused group header nor an empty code marks anything. A manual check should then sort by test name and move with the arrow keys, to confirm that the marked rows follow the focus. Both handlers are static and only set a colour or request a layout, so attaching them twice would do no harm beyond repeated work.

@@ -3,7 +3,8 @@
  * a Type value of 256. ConfigureResultHistory loads the history entities and hands ConfigureEditor
  * in as the editor callback. That callback binds the date range and two relation selectors to
  * detail fields, then registers ConfigureGridColumns to build the columns once the grid has
- * loaded.
+ * loaded. While the user moves through the grid, the other rows of the focused row's order are
+ * highlighted, so that the results of one order can be recognised under any sorting.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,8 @@
 [AreaAttribute(typeof(ResourceEntry27))]
 internal class ResultHistoryPathologyForm : OrderEntryForm
 {
+    // Background of the rows that share their order code with the focused row.
+    private static readonly System.Drawing.Color SameOrderBackColor = System.Drawing.Color.FromArgb(255, 248, 220);
     private IContainer components;
     public ResultHistoryPathologyForm()
     {
@@ -42,6 +45,10 @@
         // The find panel is shown and placed in the group panel area rather than as a separate
         // bar.
         grid.GridView.OptionsFind.FindPanelLocation = DevExpress.XtraGrid.Views.Grid.GridFindPanelLocation.GroupPanel;
+        // RowStyle marks the rows of the focused order; FocusedRowChanged has them restyled when the
+        // focus moves.
+        grid.GridView.RowStyle += HighlightFocusedOrder;
+        grid.GridView.FocusedRowChanged += RefreshOrderHighlight;
         grid.ReportType = ReportTypeEnum.AnalyzerOrderPrint | ReportTypeEnum.ClinicPathology | ReportTypeEnum.Urinalysis | ReportTypeEnum.Hematology | ReportTypeEnum.Therapeutic | ReportTypeEnum.Toxicology;
     }
     protected override void Dispose(bool disposing)
@@ -110,6 +117,45 @@
         ((ISupportInitialize)HeaderPanel).EndInit();
         base.ResumeLayout(false);
     }
+    /// <summary>
+    /// Gives a row the highlight background when it belongs to the same order as the focused row.
+    /// The focused row itself keeps its own appearance.
+    /// </summary>
+    private static void HighlightFocusedOrder(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+    {
+        var view = (DevExpress.XtraGrid.Views.Grid.GridView)sender;
+        if (e.RowHandle == view.FocusedRowHandle)
+        {
+            return;
+        }
+        // The focused code is read each time, so it cannot go stale when the data is reloaded.
+        string focusedOrderCode = GetRowOrderCode(view, view.FocusedRowHandle);
+        if (string.IsNullOrEmpty(focusedOrderCode))
+        {
+            return;
+        }
+        if (string.Equals(GetRowOrderCode(view, e.RowHandle), focusedOrderCode, StringComparison.Ordinal))
+        {
+            e.Appearance.BackColor = SameOrderBackColor;
+        }
+    }
+    /// <summary>
+    /// Restyles the visible rows after a focus move, because the highlight depends on the focused
+    /// row.
+    /// </summary>
+    private static void RefreshOrderHighlight(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+    {
+        ((DevExpress.XtraGrid.Views.Grid.GridView)sender).LayoutChanged();
+    }
+    private static string GetRowOrderCode(DevExpress.XtraGrid.Views.Grid.GridView view, int rowHandle)
+    {
+        // Group headers and other special rows have no order of their own.
+        if (!view.IsDataRow(rowHandle))
+        {
+            return null;
+        }
+        return view.GetRowCellValue(rowHandle, nameof(ResultHistoryPathologyGrid.OrderCode)) as string;
+    }
     private void ConfigureEditor(EntityEditor2<ResultHistoryPathologyDTO, ResultHistoryPathologyDetails, ResultHistoryPathologyGrid> editor)
     {
         // A null OrderDate or an empty selector value falls back to DateTimeSqlRange.MinValue, so
@@ -123,7 +169,8 @@
     private static void ConfigureGridColumns(EntityGridController<ResultHistoryPathologyDTO, ResultHistoryPathologyGrid> controller)
     {
         // The Status column shows text from EnumHelper.ValueToString rather than the raw
-        // TestStatus value.
+        // TestStatus value. The OrderCode column is also read by GetRowOrderCode for the order
+        // highlight.
         controller
             .AddColumn<string>(row => row.OrderCode, column => column.WithCaption(ResourceStrings.GetString2(6824)), null, null, null, false, Priority2.None, null, false)
             .AddColumn<DateTime?>(row => row.OrderDate, column => column.WithCaption(ResourceStrings.GetString2(6917)), null, null, null, false, Priority2.None, null, false)
